The bill of entry screen takes an amount and duties for each invoice, and a value and duties for each article, but never compares them. An invoice of 1000 whose articles add up to 900 looks the same as a balanced one. A second row with an invoice number already used is dropped at save without a word. While a bill is being entered or reopened, users should see for each invoice its own figures, the totals of its articles and the differences, along with repeated or unknown invoice numbers. This is information only: what gets saved, and when a save is refused, must not change.

The screen holds two tables bound to two grids, `factures` and `articles`, tied together only by the invoice number typed in each. Once the constructor has set the two `DataSource` properties, nothing else happens to the data until the save. An invoice carries `montant` and `droits`, its articles carry `valeur` and `droits`, and whoever enters them has to add up the article lines by hand to know whether the two sides agree.

The save has rules of its own that the user cannot see. In the invoice loop, a row whose number is already in `items` hits the `continue`, so its amount simply goes missing. In the article loop, a row without a reference is skipped, and a row whose number is not in `items` goes down the failure path, which according to the header comment cancels the whole save. The first two cases are silent, and the third only shows up once the user tries to save.

I want the comparison on screen while the figures are being typed, so I add a third grid, read-only, fed by a table named `controle`. It has one line per invoice, with the invoice amount, the total value of its articles and the difference, then the same three figures for duties, and an `observation` column for lines that need a remark.

The obvious alternative is to put the totals into `factures` as extra columns. I rule it out because that table is what the user edits and what the save reads. Writing totals into it from its own change events would trigger those events again, and the extra cells would have to be locked one column at a time. A data relation with summing expressions would avoid the hand-written loop, but a grid bound to the parent table would probably start showing the articles nested under each invoice. A separate table leaves both entry grids as they are.

The other alternative is to refuse a save whose totals differ, or to ask for confirmation. I don't want that. Rounding, freight or an invoice that is still incomplete can all explain a difference, and nothing here says the figures must match to the cent. The task asks for information, so the save statements stay untouched, and only two comments in that method change, to record that the new code follows the same rules.

Those rules have to match exactly or the screen would mislead. `ControlerTotaux` trims the invoice number, ignores empty ones, and uses a `Dictionary` with string keys just as the save does, so case matters in both places. The first row with a given number receives the article totals. Article rows without a reference are left out, because they are not written either.

Take one invoice `F1` with `montant` 1000 and `droits` 50, and two referenced articles on `F1` with values 600 and 300 and duties 45 and 5. Today the form shows those three rows and nothing more. With the control grid, `F1` gets a line with `valeur_articles` 900, `ecart_valeur` 100, `droits_articles` 50 and `ecart_droits` 0, so the missing 100 is visible before anyone saves.

Now add a second invoice row numbered `F1 `, with a trailing space and an amount of 250. The save trims it, finds `F1` already present and skips it. The control grid trims it the same way and gives it its own line with 250 and the remark that it is a duplicate and will not be saved. Its article totals stay empty, and since the differences are column expressions, an empty operand gives an empty result. That is better than showing 250 as a gap, because the row has no articles of its own to compare with.

An article on `F9` with value 80, when no invoice `F9` exists, produces a line with `valeur_articles` 80, no amount, no difference and the remark that the invoice is missing from the list. A second article on `F9` adds to that same line, because the line is put into the dictionary when it is created. A referenced article with no invoice number at all gets the same treatment under an empty number, since the save would not find that in its dictionary either.

For timing I use `RowChanged` and `RowDeleted` on both tables. They fire once a row is committed, which covers rows added, modified or deleted in the grids, and a half-typed row does not disturb the totals. The consequence is that the control follows when the user leaves the row, not at each keystroke. I attach the handlers after both tables are filled and call `ControlerTotaux` once straight away, so an existing bill shows its control as soon as it opens. The handlers write only to `controle`, whose events nobody listens to, so there is no loop.

Deleted rows need care. Reading a row marked `Deleted` throws, and a row that was added and then deleted before any save becomes `Detached`. I am not certain whether it has already left the collection when `RowDeleted` fires, so `Presente` excludes both states and the answer does not matter. An empty amount cell counts as zero, which means an invoice with no amount and 900 of articles shows a difference of -900, a useful signal in itself.

Two points about the data still have to be checked. I take `valeur` to be the value of the whole line rather than a unit price, and the invoice amount to be in the same currency as the article values; both are probably so from how the columns sit side by side. The columns are probably numeric too, and `Convert.ToDecimal` accepts either decimal or floating-point values. If `valeur` turned out to be a unit price, the sum in the article loop would have to multiply by `qte`.

For layout, the new grid docks at the bottom with a height of 130, and the client height goes from 560 to 690, so the articles keep the space they have now. Updates, additions and deletions are switched off on it. The ribbon opens this form empty and the invoice follow-up opens it with an id; both constructors keep their signatures, so neither caller has anything to adapt. The comment describing the docking order has to mention the extra grid.

A test should pin down the three cases above: balanced or unbalanced totals, a duplicate that differs only by surrounding spaces, and an article on an unknown invoice. It should also delete the first of two duplicates and check that the second loses its remark and takes over the article totals, since the save would then write that one. Finally, it should check that a referenceless article leaves the totals alone, and that a bill with an imbalance is still saved exactly as before.

@@ -4,7 +4,8 @@
  * is new and opens the transaction; EnregistrerDocument then rewrites the header. It also deletes
  * all existing invoice and article lines and reinserts them from the grids. Article rows are
  * linked to invoice rows through the invoice number, and each reference is resolved to an article
- * id; an unknown invoice or reference cancels the whole save.
+ * id; an unknown invoice or reference cancels the whole save. A third, read-only grid compares each
+ * invoice with the totals of its articles during entry; it informs only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private ComboBox packing_comboBox;
         private UltraGrid factures_ultraGrid;
         private UltraGrid articles_ultraGrid;
+
+        /// <summary>
+        /// Comparison of each invoice with its articles, rebuilt by ControlerTotaux and never saved.
+        /// </summary>
+        private DataTable controle;
+        private UltraGrid controle_ultraGrid;
 
         public FormSaisieBOE() : this(0)
         {
@@ -64,6 +71,15 @@
                 articles.Columns["libelle"].ReadOnly = true;
                 factures_ultraGrid.DataSource = factures;
                 articles_ultraGrid.DataSource = articles;
+                controle = TableControle();
+                controle_ultraGrid.DataSource = controle;
+                // Attached after both Fill calls: from here on, every row committed or deleted in
+                // one of the entry grids refreshes the control.
+                factures.RowChanged += (s, e) => ControlerTotaux();
+                factures.RowDeleted += (s, e) => ControlerTotaux();
+                articles.RowChanged += (s, e) => ControlerTotaux();
+                articles.RowDeleted += (s, e) => ControlerTotaux();
+                ControlerTotaux();
             }, null);
         }
 
@@ -94,7 +110,8 @@
             {
                 // A deleted row cannot be read, so it becomes an empty number and is skipped.
                 string fac = r.RowState == DataRowState.Deleted ? "" : r["facture"].ToString().Trim();
-                // If two rows share an invoice number, only the first one is saved.
+                // If two rows share an invoice number, only the first one is saved. ControlerTotaux
+                // follows the same rule and flags the others on screen.
                 if (fac == "" || items.ContainsKey(fac)) continue;
                 // Numbered per insert inside the transaction: with a max of 10, the first invoice
                 // gets 11 and the next 12.
@@ -111,7 +128,7 @@
             }
             foreach (DataRow r in articles.Rows)
             {
-                // Rows without a reference are ignored.
+                // Rows without a reference are ignored, here and in ControlerTotaux.
                 if (r.RowState == DataRowState.Deleted || r["reference"].ToString().Trim() == "") continue;
                 string fac = r["facture"].ToString().Trim();
                 if (!items.ContainsKey(fac))
@@ -139,18 +156,98 @@
         }
 
         /// <summary>
+        /// Empty control table. The differences are expressions, so they stay empty as long as one
+        /// of their two amounts is empty.
+        /// </summary>
+        private static DataTable TableControle()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("facture", typeof(string));
+            t.Columns.Add("montant", typeof(decimal));
+            t.Columns.Add("valeur_articles", typeof(decimal));
+            t.Columns.Add("ecart_valeur", typeof(decimal), "montant - valeur_articles");
+            t.Columns.Add("droits", typeof(decimal));
+            t.Columns.Add("droits_articles", typeof(decimal));
+            t.Columns.Add("ecart_droits", typeof(decimal), "droits - droits_articles");
+            t.Columns.Add("observation", typeof(string));
+            return t;
+        }
+
+        /// <summary>
+        /// Rebuilds the control lines with the rules of EnregistrerDocument: the first row of an
+        /// invoice number receives the articles, and articles without a reference do not count.
+        /// </summary>
+        private void ControlerTotaux()
+        {
+            controle.Rows.Clear();
+            // Maps each invoice number to the control line that receives its articles.
+            Dictionary<string, DataRow> lignes = new Dictionary<string, DataRow>();
+            foreach (DataRow r in factures.Rows)
+            {
+                string fac = Presente(r) ? r["facture"].ToString().Trim() : "";
+                if (fac == "") continue;
+                DataRow c = controle.Rows.Add(fac);
+                c["montant"] = LireMontant(r, "montant");
+                c["droits"] = LireMontant(r, "droits");
+                if (lignes.ContainsKey(fac))
+                {
+                    // The article totals stay empty: they belong to the first row.
+                    c["observation"] = "N° en double : ligne non enregistrée";
+                    continue;
+                }
+                c["valeur_articles"] = 0m;
+                c["droits_articles"] = 0m;
+                lignes[fac] = c;
+            }
+            foreach (DataRow r in articles.Rows)
+            {
+                if (!Presente(r) || r["reference"].ToString().Trim() == "") continue;
+                string fac = r["facture"].ToString().Trim();
+                if (!lignes.ContainsKey(fac))
+                {
+                    // No invoice amount to compare with, so the differences stay empty.
+                    lignes[fac] = controle.Rows.Add(fac);
+                    lignes[fac]["observation"] = "Facture absente de la liste des factures";
+                }
+                DataRow c = lignes[fac];
+                c["valeur_articles"] = LireMontant(c, "valeur_articles") + LireMontant(r, "valeur");
+                c["droits_articles"] = LireMontant(c, "droits_articles") + LireMontant(r, "droits");
+            }
+        }
+
+        /// <summary>
+        /// False for a deleted row, whose values cannot be read; a row added then deleted before any
+        /// save is Detached rather than Deleted.
+        /// </summary>
+        private static bool Presente(DataRow r)
+        {
+            return r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Amount of a cell, 0 when it is empty.
+        /// </summary>
+        private static decimal LireMontant(DataRow r, string colonne)
+        {
+            return r[colonne] == DBNull.Value ? 0m : Convert.ToDecimal(r[colonne]);
+        }
+
+        /// <summary>
         /// Entete creates the number, date, comment and button controls, so it must run before
         /// commentaire_textBox is placed. Docked controls are laid out from the last one added: the
-        /// header goes on top, the invoices below it, and the articles fill the rest.
+        /// header goes on top, the invoices below it, the control grid at the bottom, and the
+        /// articles fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.packing_comboBox = new ComboBox();
             this.factures_ultraGrid = new UltraGrid();
             this.articles_ultraGrid = new UltraGrid();
+            this.controle_ultraGrid = new UltraGrid();
             Panel haut = Entete("Packing list", this.packing_comboBox, 180);
             ((System.ComponentModel.ISupportInitialize)(this.factures_ultraGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.articles_ultraGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.controle_ultraGrid)).BeginInit();
             this.SuspendLayout();
             Champ(haut, "Commentaire", 8, 90, 44, this.commentaire_textBox, 440);
             this.enr_ultraButton.Location = new Point(564, 39);
@@ -166,14 +263,23 @@
             this.articles_ultraGrid.Text = "Articles";
             this.articles_ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
             this.articles_ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
-            this.ClientSize = new Size(780, 560);
+            this.controle_ultraGrid.Dock = DockStyle.Bottom;
+            this.controle_ultraGrid.Height = 130;
+            this.controle_ultraGrid.Name = "controle_ultraGrid";
+            this.controle_ultraGrid.Text = "Contrôle factures / articles";
+            this.controle_ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
+            this.controle_ultraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.controle_ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.ClientSize = new Size(780, 690);
             this.Controls.Add(this.articles_ultraGrid);
+            this.Controls.Add(this.controle_ultraGrid);
             this.Controls.Add(this.factures_ultraGrid);
             this.Controls.Add(haut);
             this.Name = "FormSaisieBOE";
             this.Text = "BILL OF ENTRY";
             ((System.ComponentModel.ISupportInitialize)(this.factures_ultraGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.articles_ultraGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.controle_ultraGrid)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
